Touch gesture handlers (longpress, pinch, rotate, singletap, swipe and their start and end events) are declared with the parameters "event,node,options,eOpts", while DOM events use "e,t,eOpts". An inline handler moved from click to swipe therefore refers to names that do not exist.

Add an opt-in boolean property, `DomStyleGestures`, on the element listener collection that gives gesture handlers the names "e,t,options,eOpts". It is off by default, and nothing changes while it is off. Switching it must also reach gesture listeners that already have their parameters, even replacing a list set by hand. A cloned collection keeps the setting.

The collection decides which parameter names a generated handler function is declared with, and it does so in SetListenerFnParameters by switching on the event name. DOM events such as load, mousedown, select and unload get "e,t,eOpts". The nine touch gesture events, from longpress through swipe, get "event,node,options,eOpts". The first two arguments look like the same things in both families, an event object and an element, yet they carry different names depending on which family the event belongs to.

That matters because an inline handler body refers to its arguments by name. Take a body that reads e and t and is attached to mousedown: the declared list is "e,t,eOpts", so both names resolve. Attach the same body to swipe and the declared list is "event,node,options,eOpts", so neither e nor t is a parameter any more. In the browser that probably ends in a reference error, or worse, quietly picks up some outer variable of the same name. The comment above longpress already warns about moving handlers from a DOM event, so the trap is known and simply has no way around it short of rewriting each body.

The obvious shortcut is to change the nine literals outright. I reject that, because any existing gesture handler that reads event or node would break in exactly the way I am trying to prevent, only in the other direction. The names have to stay as they are unless somebody asks for the others, so this becomes an option on the collection, false by default.

The alternative list is "e,t,options,eOpts", not "e,t,eOpts". The caller on the client side passes gesture arguments by position, and the third of them is options. If I declared only three names, eOpts would bind to options and a handler reading eOpts would get the wrong object without any complaint. Keeping four names in the same order means every argument still lands where it lands today; only the first two are called something else.

The option belongs on the collection rather than on each listener, since the collection is what owns the mapping from event name to parameter list. It also matches how people would use it: somebody who prefers the DOM names wants them for every gesture on an element. Both Element and the element tag helper expose this collection as Listeners, so the setting is reachable from there with no further work.

The awkward part is timing. SetListenerFnParameters is an override that the base collection calls, and I do not want the feature to depend on when it does so. If parameters are assigned late, while the page is being produced, a plain boolean read inside the switch is enough. If they are assigned as a listener joins the collection, then setting the option afterwards would leave earlier gesture listeners with the old names, and the result would depend on the order of two assignments that look independent.

To make the order irrelevant, the collection remembers each gesture listener it has given a parameter list, and changing the option goes over those and assigns the list again. I considered walking the private fields behind the event properties instead. That would miss listeners handed in as an array through the params constructor or the implicit conversion, since those need not pass through a property at all. Recording them at the point where the parameters are assigned covers every route with one mechanism.

The list that holds them is a field with an initializer, and C# runs field initializers before the base constructor. So even if the base constructor assigns parameters while it takes in the array or copies a source collection, the list already exists. A lazily created list would also work, but this is simpler and leaves no null to think about.

Cloning is the other place where the option could get lost. Clone is there so that the copy resolves this class's signatures, and the copy constructor currently only forwards to the base. It now also copies the option, and through the property rather than the backing field. If the base constructor has already assigned parameters to the copied gesture listeners, it did so while the option still had its default, and going through the property brings them in line. If it has not, the assignment merely stores the value.

As an example, take a collection with the option left off and a swipe listener: the present mapping gives "event,node,options,eOpts", and the new one gives the same string. Turn the option on and the swipe listener gets "e,t,options,eOpts", whether it received its parameters before or after the switch. A resize listener in the same collection has "item,info,eOpts" in all of these cases, because painted and resize describe an item rather than an event and are not gestures.

Two side effects deserve stating. First, somebody may have set FnParams by hand on a gesture listener after the collection filled it in; switching the option overwrites that. Comparing against the earlier value would avoid it, but would make the outcome harder to predict, so I prefer a plain rule and put it in the remarks. Assigning the value the option already has does nothing, so a hand-set list survives a redundant assignment. Second, a listener that has since been replaced stays in the remembered list. Updating it is harmless, and the list stays short because a listener is not recorded again when it is already there.

The nine cases all move to one small helper, which assigns the list and records the listener, and the two strings live in a single private property. That way the switch and the setter cannot drift apart, and a gesture added later needs only one more case. The comment above longpress also has to change, since it states a fixed set of names that is no longer always true, and the summary of SetListenerFnParameters should mention the option.

One thing still has to be checked elsewhere: how the collection is turned into client configuration. It is probably driven by the listeners themselves or by explicit attributes, in which case a plain public boolean is ignored, but it is worth confirming that the new property does not show up in the output.

A test should pin down the default first: all nine gesture events keep "event,node,options,eOpts" when nobody touches the option. Then it should turn the option on before and after a gesture listener is added, and once for a collection built from an array, expecting "e,t,options,eOpts" each time. Switching back to false should restore the old names. A clone of a collection with the option on should report it as on and give its swipe listener the DOM names, while click, painted and resize should come out the same with either value.

@@ -1,5 +1,6 @@
 namespace GarsaVel
 {
+    using System.Collections.Generic;
     using Core;
 
     /// <summary>
@@ -19,6 +20,9 @@
         protected internal ElementListenerCollection(ElementListenerCollection src) 
             : base(src)
         {
+            // Goes through the property, so gesture listeners that were given their parameters
+            // while the base constructor ran are brought in line as well.
+            this.DomStyleGestures = src.DomStyleGestures;
         }
         
         public ElementListenerCollection(params Listener[] listeners) 
@@ -44,9 +48,62 @@
         }
 
         /// <summary>
+        /// Declares touch gesture handlers with the parameters "e,t,options,eOpts" instead of
+        /// "event,node,options,eOpts", so an inline handler written for a DOM event finds its
+        /// arguments under the names it already uses. Off by default. Only the names change, the
+        /// number and order of the arguments stay the same.
+        /// </summary>
+        /// <remarks>
+        /// Changing the value also updates gesture listeners that already have their parameter
+        /// list, and overwrites a list that was set on such a listener by hand.
+        /// </remarks>
+        public bool DomStyleGestures
+        {
+            get
+            {
+                return this._domStyleGestures;
+            }
+
+            set
+            {
+                if (this._domStyleGestures == value)
+                {
+                    return;
+                }
+
+                this._domStyleGestures = value;
+
+                foreach (Listener listener in this._gestureListeners)
+                {
+                    listener.FnParams = this.GestureFnParams;
+                }
+            }
+        }
+
+        private bool _domStyleGestures;
+
+        /// <summary>
+        /// Gesture listeners that have been given a parameter list by this collection. Created by
+        /// an initializer, so it is available even while the base constructor runs.
+        /// </summary>
+        private readonly List<Listener> _gestureListeners = new List<Listener>();
+
+        /// <summary>
+        /// Parameter list shared by all touch gestures under the current DomStyleGestures value.
+        /// </summary>
+        private string GestureFnParams
+        {
+            get
+            {
+                return this._domStyleGestures ? "e,t,options,eOpts" : "event,node,options,eOpts";
+            }
+        }
+
+        /// <summary>
         /// Fills in the parameter list the generated handler function is declared with, matched on
         /// the exact, case-sensitive event name. A name not listed here falls through to the base
         /// collection, so a listener on an unknown event still gets whatever the base assigns.
+        /// The names used for touch gestures depend on DomStyleGestures.
         /// </summary>
         internal override void SetListenerFnParameters(Listener listener)
         {
@@ -77,9 +134,9 @@
                 case "keypress": listener.FnParams = "e,t,eOpts"; break;
                 case "keyup": listener.FnParams = "e,t,eOpts"; break;
                 case "load": listener.FnParams = "e,t,eOpts"; break;
-                // Touch gestures take four parameters, "event,node,options,eOpts", so a handler
-                // copied from a DOM event would see its arguments shifted by one.
-                case "longpress": listener.FnParams = "event,node,options,eOpts"; break;
+                // Touch gestures take four parameters, with options in third place where a DOM
+                // event has eOpts. The names of the first two depend on DomStyleGestures.
+                case "longpress": this.SetGestureFnParameters(listener); break;
                 case "mousedown": listener.FnParams = "e,t,eOpts"; break;
                 case "mouseenter": listener.FnParams = "e,t,eOpts"; break;
                 case "mouseleave": listener.FnParams = "e,t,eOpts"; break;
@@ -90,19 +147,19 @@
                 // Painted and resize pass the element as item rather than an event object, so
                 // their lists differ from the DOM events above.
                 case "painted": listener.FnParams = "item,eOpts"; break;
-                case "pinch": listener.FnParams = "event,node,options,eOpts"; break;
-                case "pinchend": listener.FnParams = "event,node,options,eOpts"; break;
-                case "pinchstart": listener.FnParams = "event,node,options,eOpts"; break;
+                case "pinch": this.SetGestureFnParameters(listener); break;
+                case "pinchend": this.SetGestureFnParameters(listener); break;
+                case "pinchstart": this.SetGestureFnParameters(listener); break;
                 case "reset": listener.FnParams = "e,t,eOpts"; break;
                 case "resize": listener.FnParams = "item,info,eOpts"; break;
-                case "rotate": listener.FnParams = "event,node,options,eOpts"; break;
-                case "rotateend": listener.FnParams = "event,node,options,eOpts"; break;
-                case "rotatestart": listener.FnParams = "event,node,options,eOpts"; break;
+                case "rotate": this.SetGestureFnParameters(listener); break;
+                case "rotateend": this.SetGestureFnParameters(listener); break;
+                case "rotatestart": this.SetGestureFnParameters(listener); break;
                 case "scroll": listener.FnParams = "e,t,eOpts"; break;
                 case "select": listener.FnParams = "e,t,eOpts"; break;
-                case "singletap": listener.FnParams = "event,node,options,eOpts"; break;
+                case "singletap": this.SetGestureFnParameters(listener); break;
                 case "submit": listener.FnParams = "e,t,eOpts"; break;
-                case "swipe": listener.FnParams = "event,node,options,eOpts"; break;
+                case "swipe": this.SetGestureFnParameters(listener); break;
                 case "unload": listener.FnParams = "e,t,eOpts"; break;
                 // The default case must stay, or names handled only by the base collection would
                 // be left without parameters.
@@ -111,6 +168,20 @@
         }
 
         /// <summary>
+        /// Gives a gesture listener its parameter list and remembers the listener, so a later
+        /// change of DomStyleGestures can reach it.
+        /// </summary>
+        private void SetGestureFnParameters(Listener listener)
+        {
+            listener.FnParams = this.GestureFnParams;
+
+            if (!this._gestureListeners.Contains(listener))
+            {
+                this._gestureListeners.Add(listener);
+            }
+        }
+
+        /// <summary>
         /// Fires whenever an element is aborted prior to completion.
         /// </summary>
         public AbortListener Abort
